Overriding rates is all or nothing today: the entered rates are charged on every date of each stay, whether for a quote, a conference, a group or a single reservation. Someone who negotiates a special rate for only the last nights of a booking cannot express that. Let the caller of the override generation optionally give a first and a last date, both included, each usable alone. Reservations with no date in the range are left alone, with no activity entry. When a range is given, the activity entry should say which dates were overridden. Without a range, nothing changes.

Generate takes a single GenerateInfo and decides from its flags whether it is working on a quote, a conference, a group or one reservation. In each case it asks SdlCache.GetDates for the dates between arrival and departure and then loops over the complete list. No condition on the individual date exists anywhere in those loops, so the override rates always reach the whole stay.

That is the gap. A rate override is often a negotiated matter, and a negotiation can easily cover part of a stay: the extra nights after an event, or the first night of a late arrival. With the present signature the caller has no way to say so. The only lever is the arrival and departure on the quote or reservation, and changing those to steer a price would be wrong, because they describe the stay itself.

The natural place for the choice is the call. I could put two dates on GenerateInfo, but that type belongs to the rest of the program and is also what a web endpoint binds from a request, so widening it is a separate decision. Two optional nullable parameters on Generate keep the feature within this class. The existing controller call passes only the request object, awaits the bool and returns it, and that call keeps compiling and keeps its meaning, since both values default to null.

The four branches differ in where their dates and identifiers come from, but three of them have the same shape: get dates, call generateTransactions for each one, then write one activity entry. If I add the range to each of those copies, the same filter and the same wording for the activity entry appear three times, and a later correction could easily miss one. I prefer to move that shape into one private method, overrideReservation, and let the conference, group and single branches only say which reservation, folio and conference ID they mean.

The quote branch stays apart. It calls generateQuoteTransactions, which takes no guest counts, it has the extra condition on AccProducts, and it writes no activity entry. Forcing it through the same method would need flags that only serve the quote. It needs only the filtering, so that becomes its own small method, limitDates, which the quote branch and overrideReservation both use.

I pass the list that GetDates returns into overrideReservation rather than the arrival and departure. That leaves the GetDates calls exactly as they are written now, with the same arguments, and makes the new method a plain consumer of dates. It also means the range only ever narrows what GetDates decided. If the departure day is not part of its list, giving the departure day as the last date does not bring it in.

Take a single reservation for which GetDates returns 10, 11, 12 and 13 March. Under the present lines generateTransactions is called four times, once for each date, and the activity text is "User overrode rates". With a first date of 12 March and no last date, the list shrinks to 12 and 13 March, generateTransactions is called twice, and the activity text becomes "User overrode rates for 2024-03-12 to 2024-03-13" if the year is 2024. With neither date given, limitDates hands back the very same list, so there are four calls and the old text.

Now take a group with two reservations, one with dates 10 and 11 March and the other with 10 to 13 March, and the same first date of 12 March. The first reservation has nothing in the range. It should get no charge, and it should also get no activity entry, because an entry claiming an override on a booking that was not touched is misleading. The second one is handled for its two remaining dates. Today both are charged on all their dates and both get an entry.

To get that behaviour limitDates returns null when a range was given and no date survives it. Both users of the list already treat null as nothing to do, so this reuses the existing convention instead of adding a second check. The distinction from an empty list matters: today the activity entry is written whenever GetDates returns a list, even an empty one. Without a range I return the list untouched, so that case behaves as it does now.

The comparison uses the Date part on both sides. Arrival times may well carry an hour, and a caller may pass a last date at midnight. If I compared full values, a stay date of 13 March 14:00 would fall outside a range ending on 13 March 00:00, which is plainly not what an inclusive last date means. Both bounds are inclusive, so a range with the same first and last date covers exactly that one date.

A range whose first date is later than its last date matches no date. I let that flow through as an empty range rather than throwing: no charge is generated, the transaction list stays empty, and Generate returns false, which is already how it reports that no transaction was added. The method documentation should say that a range missing every stay date also yields false, because a caller might otherwise read false only as a sign of zero amounts.

For the activity text I use the dates that were really handled, not the bounds that were requested. With an open end there is no requested last date to print, and with a bound far outside the stay the requested value would say more than was done. Taking the minimum and maximum of the remaining list avoids relying on the order in which GetDates delivers its dates. The yyyy-MM-dd form keeps day and month from being confused. The list cannot be empty at that point when a range was given, so Min and Max are safe.

One thing lies outside this change and still has to be checked by whoever passes a range: whether charges already present on the stay are cleared before an override. If some surrounding step removes them for the whole stay, the dates outside the range would probably be left without a charge. Generate itself shows no such clearing step in these branches, so I leave that alone. The web endpoint likewise keeps overriding whole stays until it is given dates to pass on.

Tests should pin down the unchanged case first: no range gives the same dates and the same activity text for each branch. Then come a first date alone, a last date alone, a one-day range, a bound with a time of day, and a range outside the stay that returns false and writes no entry. A group with one reservation inside and one outside the range shows that each stay is filtered on its own. A quote with a range should produce charges only on the chosen dates. The conference and group cases should also check that the conference ID and the group folio still arrive in their own positions, since the shared method takes them side by side as plain integers.

@@ -2,8 +2,9 @@
  * Turns user-entered override rates into saved charge transactions, and builds the default rate
  * rows the user starts from. GetOverrideRatesList reads the month rates for a rate name and
  * returns one OverrideItem per applicable product, with a price for each guest type. Generate
- * walks every stay date of a quote, of a conference or group set of reservations, or of a single
- * reservation. For each date it hands the matching OverrideItems to generateTransactions or
+ * walks the stay dates of a quote, of a conference or group set of reservations, or of a single
+ * reservation, all of them unless the caller gives a first or last date to override. For each
+ * date it hands the matching OverrideItems to generateTransactions or
  * generateQuoteTransactions, which call saveRateTran once per guest type present. saveRateTran
  * computes tax, saves the transaction through the quote, group master or reservation path, and
  * appends it to a list that Generate shares across all calls to decide success.
@@ -29,9 +30,13 @@
         /// <summary>
         /// The flags are checked in the order IsQuote, IsConference, IsGroup, so a request with
         /// more than one flag set follows the first. Returns true only if at least one transaction
-        /// was added. Overrides whose amounts are all zero therefore yield false.
-        /// </summary>
-        public static async Task<bool> Generate(GenerateInfo pGenerateInfo)
+        /// was added. Overrides whose amounts are all zero therefore yield false, and so does a
+        /// range that covers none of the stay dates.
+        /// </summary>
+        /// <param name="pFromDate">First date to override; null starts at the first stay date.</param>
+        /// <param name="pToDate">Last date to override, itself included; null ends at the last stay date.</param>
+        public static async Task<bool> Generate(GenerateInfo pGenerateInfo, DateTime? pFromDate = null,
+                                                DateTime? pToDate = null)
         {
             // One list and one tax dictionary are created here and passed down to every
             // saveRateTran call. The ESD lookup reuses results across dates and reservations, and
@@ -44,8 +49,9 @@
             {
                 // For a quote, the quote ID stands in as the reservation ID and the quote's other
                 // account as the account. Group folio and conference ID are both passed as -1.
-                List<DateTime> dates = SdlCache.GetDates(pGenerateInfo.Quote.DateArrival,
-                                                         pGenerateInfo.Quote.DateDeparture);
+                List<DateTime> dates = limitDates(SdlCache.GetDates(pGenerateInfo.Quote.DateArrival,
+                                                                    pGenerateInfo.Quote.DateDeparture),
+                                                  pFromDate, pToDate);
                 if (dates != null && pGenerateInfo.Quote.AccProducts != null)
                 {
                     for (int j = 0; j < dates.Count; j++)
@@ -64,21 +70,10 @@
                 // these values to choose where the charge is posted.
                 foreach (SdhReservationModel R in pGenerateInfo.Group)
                 {
-                    List<DateTime> dates = SdlCache.GetDates(R.DateArrival, R.DateDeparture);
-                    if (dates != null)
-                    {
-                        for (int j = 0; j < dates.Count; j++)
-                        {
-                            await generateTransactions(pGenerateInfo, R.ReservationID, -1, R.ConfResID,
-                                                       R.AgentID, R.Adults, R.Child1, R.Child2, R.Child3,
-                                                       dates[j], tranArray, malawiESDTaxCache);
-                        }
-
-                        // The activity entry is written once per reservation, after all its dates,
-                        // and only when GetDates returned a list.
-                        await SdlActivityLog.AddActivity("User overrode rates", ActivityCategory.Reservation, R.ReservationID,
-                                                         pGenerateInfo.ActiveUserID);
-                    }
+                    await overrideReservation(pGenerateInfo, SdlCache.GetDates(R.DateArrival, R.DateDeparture),
+                                              pFromDate, pToDate, R.ReservationID, -1, R.ConfResID,
+                                              R.AgentID, R.Adults, R.Child1, R.Child2, R.Child3,
+                                              tranArray, malawiESDTaxCache);
                 }
             }
             else if (pGenerateInfo.IsGroup)
@@ -87,42 +82,69 @@
                 {
                     foreach (SdhReservationModel R in pGenerateInfo.Group)
                     {
-                        List<DateTime> dates = SdlCache.GetDates(R.DateArrival, R.DateDeparture);
-                        if (dates != null)
-                        {
-                            for (int j = 0; j < dates.Count; j++)
-                            {
-                                await generateTransactions(pGenerateInfo, R.ReservationID,
-                                                           R.GroupReservationFolio, -1,
-                                                           R.AgentID, R.Adults, R.Child1, R.Child2, R.Child3,
-                                                           dates[j], tranArray, malawiESDTaxCache);
-                            }
-
-                            await SdlActivityLog.AddActivity("User overrode rates", ActivityCategory.Reservation, R.ReservationID,
-                                                             pGenerateInfo.ActiveUserID);
-                        }
+                        await overrideReservation(pGenerateInfo, SdlCache.GetDates(R.DateArrival, R.DateDeparture),
+                                                  pFromDate, pToDate, R.ReservationID,
+                                                  R.GroupReservationFolio, -1,
+                                                  R.AgentID, R.Adults, R.Child1, R.Child2, R.Child3,
+                                                  tranArray, malawiESDTaxCache);
                     }
                 }
             }
             else
             {
-                List<DateTime> dates = SdlCache.GetDates(pGenerateInfo.Res.DateArrival, pGenerateInfo.Res.DateDeparture);
-                if (dates != null)
-                {
-                    for (int j = 0; j < dates.Count; j++)
-                    {
-                        await generateTransactions(pGenerateInfo, pGenerateInfo.Res.ReservationID, -1, -1,
-                                                   pGenerateInfo.Res.AgentID, pGenerateInfo.Res.Adults,
-                                                   pGenerateInfo.Res.Child1, pGenerateInfo.Res.Child2, pGenerateInfo.Res.Child3,
-                                                   dates[j], tranArray, malawiESDTaxCache);
-                    }
-
-                    await SdlActivityLog.AddActivity("User overrode rates", ActivityCategory.Reservation, pGenerateInfo.Res.ReservationID,
-                                                     pGenerateInfo.ActiveUserID);
-                }
+                await overrideReservation(pGenerateInfo,
+                                          SdlCache.GetDates(pGenerateInfo.Res.DateArrival, pGenerateInfo.Res.DateDeparture),
+                                          pFromDate, pToDate, pGenerateInfo.Res.ReservationID, -1, -1,
+                                          pGenerateInfo.Res.AgentID, pGenerateInfo.Res.Adults,
+                                          pGenerateInfo.Res.Child1, pGenerateInfo.Res.Child2, pGenerateInfo.Res.Child3,
+                                          tranArray, malawiESDTaxCache);
             }
 
             return tranArray != null && tranArray.Count > 0;
+        }
+
+        /// <summary>
+        /// Overrides one reservation on those of its stay dates that lie in the range. The activity
+        /// entry is written once, after all the dates, and not at all when limitDates returns null.
+        /// </summary>
+        private static async Task overrideReservation(GenerateInfo pGenerateInfo, List<DateTime> pStayDates,
+                                                      DateTime? pFromDate, DateTime? pToDate, int resID, int groupFolio,
+                                                      int confResID, int accID, int adults, short child1, short child2,
+                                                      short child3, List<SdhTransactionModel> tranArray,
+                                                      Dictionary<string, TaxInfo> pMalawiESDTaxCache)
+        {
+            List<DateTime> dates = limitDates(pStayDates, pFromDate, pToDate);
+            if (dates != null)
+            {
+                for (int j = 0; j < dates.Count; j++)
+                {
+                    await generateTransactions(pGenerateInfo, resID, groupFolio, confResID, accID,
+                                               adults, child1, child2, child3,
+                                               dates[j], tranArray, pMalawiESDTaxCache);
+                }
+
+                string activity = "User overrode rates";
+                // With a range, the entry names the dates really overridden, not the requested bounds.
+                if (pFromDate != null || pToDate != null)
+                    activity += " for " + dates.Min().ToString("yyyy-MM-dd") + " to " + dates.Max().ToString("yyyy-MM-dd");
+
+                await SdlActivityLog.AddActivity(activity, ActivityCategory.Reservation, resID,
+                                                 pGenerateInfo.ActiveUserID);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dates from pFromDate to pToDate, both included and compared without the time of
+        /// day. Without a range the list is returned as is; a range that keeps no date gives null.
+        /// </summary>
+        private static List<DateTime> limitDates(List<DateTime> pDates, DateTime? pFromDate, DateTime? pToDate)
+        {
+            if (pDates == null || (pFromDate == null && pToDate == null))
+                return pDates;
+
+            List<DateTime> limited = pDates.Where(d => (pFromDate == null || d.Date >= pFromDate.Value.Date) &&
+                                                       (pToDate == null || d.Date <= pToDate.Value.Date)).ToList();
+            return limited.Count > 0 ? limited : null;
         }
 
         /// <summary>
